The closing steps of pack and unpack in BMCityInfo, and the loop that reads back the aiUidSpyOn entries, take more steps than the work needs: a result is tested and then returned either way, and each list entry is stored as a placeholder before its real value overwrites it. Make these passages say directly what they do, keeping the byte layout, returned errors and resulting list the same.

Both methods end on iVersion, and both endings have the same odd shape. The result of WriteInt32 or ReadInt32 goes into eError, eError is compared with DR_NO_ERROR and returned if it differs, and then eError is returned anyway. Both branches hand back the same value, so the comparison decides nothing. It looks like the check that follows every earlier step, but those checks guard further work, and after iVersion there is none. Someone reading the end of either method has to compare the two returns to find out that they are the same.

The list loop in unpack has a similar detour. For each entry it adds a 0, reads into val_aiUidSpyOn, and then writes that local over the slot by index. The local is needed because ReadInt32 takes a ref argument and a list element cannot be passed by ref, but the placeholder is not. The list is cleared just before the loop and grows by one per pass, so index i is always the slot just added. Adding the value after the read gives the same list without relying on that.

The order inside the loop matters, though. Today a failed read still leaves an entry for itself, because the slot exists and is filled before the error check. The tempting tidy version, adding only after a successful check, would make the list one shorter after a failure. I keep the Add between the read and the check, so the count after a failure is the same, and I reword the comment to describe that order. If ReadInt32 threw instead of returning an error, the placeholder would no longer be there; it probably reports trouble through its return value, since that is how it is used here, but that is worth confirming.

Take a count of 2 with values 5 and 9. At present the list goes from [0] to [5], then [5, 0], then [5, 9]; afterwards it goes from [5] to [5, 9]. If the second read fails and leaves the local at 0, both forms end at [5, 0] and return that read's error. For the endings, a successful iVersion write returns DR_NO_ERROR through the final return now and directly afterwards, and a failing one returns its own error code in both forms.

I considered a shared helper for the check that follows each step, but the early return has to happen in the calling method, so every call would still need its own test, and little would be gained. Returning the last call directly needs nothing new. A test should pin a round trip with a non-empty list and a distinct iVersion, a buffer too short for iVersion in each direction, and a buffer that ends partway through the list, checking both the returned error and the length of aiUidSpyOn.

@@ -134,12 +134,7 @@
             }
 
             // iVersion is ordinary data written last; it is not the cutVer used above.
-            eError = dstBuf.WriteInt32(iVersion);
-            if (eError != DrError.ErrorType.DR_NO_ERROR)
-            {
-                return eError;
-            }
-            return eError;
+            return dstBuf.WriteInt32(iVersion);
         }
 
         public DrError.ErrorType unpack(byte[] buffer, int size, ref int usedSize, uint cutVer = 0)
@@ -186,12 +181,11 @@
             aiUidSpyOn.Clear();
             for (int i = 0; i < iUidSpyOnRef; ++i)
             {
-				// The slot is added before the read and filled before the error check, so a failed
-				// read still leaves a slot for it at the end of the list.
-				aiUidSpyOn.Add(0);
-				int val_aiUidSpyOn = 0;
+                // The value is added before the error check, so a failed read still leaves an
+                // entry for it at the end of the list.
+                int val_aiUidSpyOn = 0;
                 eError = srcBuf.ReadInt32(ref val_aiUidSpyOn);
-				aiUidSpyOn[i] = val_aiUidSpyOn;
+                aiUidSpyOn.Add(val_aiUidSpyOn);
                 if (eError != DrError.ErrorType.DR_NO_ERROR)
                 {
                     return eError;
@@ -212,13 +206,7 @@
             }
 
             // Read last, matching its place in pack.
-            eError = srcBuf.ReadInt32(ref iVersion);
-            if (eError != DrError.ErrorType.DR_NO_ERROR)
-            {
-                return eError;
-            }
-
-            return eError;
+            return srcBuf.ReadInt32(ref iVersion);
         }
     }
 }
